When the form suggests a payment type, card or bank account, it may look up the value used most often in past movements. If that lookup fails, the error escapes from the suggestion and the user loses the whole operation over a mere convenience. A failed lookup should count as having found nothing: payment falls back to "CO", card and account get no suggestion. The user should see an unobtrusive warning on the affected field, in Italian, with the cause. The warning must disappear once that field's suggestion is worked out again without a failure. Suggestions that work today must not change.

Three suggestion methods end their search in the same way. The ones for payment type, card and bank account each ask D_MOVIMENTIMapper for the most used value of a column, passing the selected voce and a list of codes. The call is bare in all three places, and the line after it only tests whether the returned string is empty. An empty answer is therefore handled, while a call that does not answer at all is not.

The mapper probably queries the stored movements, so it can fail for reasons unrelated to the form, such as a locked or unreachable database. When it throws, the exception leaves the suggestion method before the out flag is assigned, and it lands in whatever asked for the suggestion. That is out of proportion: the value is only a proposal that the user is free to replace.

The methods already define what to do when history offers nothing. The payment summary ends its list of sources with "CO", and the card and account summaries end with no suggestion. A failed lookup can follow that same route if it yields null, because the existing String.IsNullOrEmpty test treats null and an empty string alike. The order of sources does not have to move.

Falling back silently would be a poor trade, though. A "CO" that appears because the history is unreadable looks exactly like a "CO" that appears because the history is empty, and the user could accept it without a second look. A card field left blank has the same ambiguity. So the failure has to be told, and it has to be told on the field it concerns.

A message box is the obvious tool, but it suits this place badly. Suggestions are probably recomputed as other fields change, so one unreachable database would produce a string of modal boxes while the user is still typing. MovimentiBlockImportForm also creates a D_MOVIMENTIformRec for block imports, where a modal stop would be even more awkward. An ErrorProvider from Windows Forms, a library this code already imports, puts a small icon on the control with the text in its tooltip and interrupts nothing. I switch its blinking off, since this is advice and not a validation error.

Take a voce without a default payment, with no domiciled phone or utility, and suppose the mapper throws an exception whose message is "timeout". Under the present lines the exception goes straight out of tipopagamento_suggestedValue and no payment is proposed. Under the new lines cercaValorePiuUsato returns null, the method carries on to "CO", and the payment field carries a warning that the usual payment could not be obtained and that CO is proposed, with "timeout" on the second line of the tooltip.

Now take the same voce with a mapper that answers "RD". The present lines assign "RD" to pag, find it not empty and report it as suggested. The new lines receive the same "RD" through the helper, because the arguments and the returned string pass through untouched, and no icon appears. An empty answer likewise stays an ordinary "nothing found" and raises no warning.

The catch takes Exception and not something narrower such as a database exception type. I do not know which types the mapper lets through, and it may wrap the provider's own. Guessing too narrowly would leave the problem in place for exactly the cases I missed. The price is that a programming mistake inside the lookup is also turned into a warning, but its message is displayed, so it is not hidden. The try block contains only the mapper call, so errors elsewhere in the suggestion methods still surface as they do now.

A null voce deserves a thought, since the comment above the payment lookup says that it can occur. I keep passing it on as today, because the mapper may well have a sensible answer for it, and skipping the call would change that result. If the mapper happens to throw for null, the outcome is the same fallback and warning as for any other failure.

The warning must not outlive its cause. Clearing it only after a successful lookup is not enough: the user may switch to a voce that has a default card, and carta_suggestedValue then returns before it ever reaches the mapper. The old icon would remain beside a perfectly good value. For that reason each of the three methods clears the warning on its own field as its first step, ahead of any early return, and only a new failure puts it back. A manual choice by the user does not clear it by itself; it goes at the next computation, which seems acceptable for something that blocks nothing.

The position of the icon needs some care. ErrorProvider normally draws to the right of the control, inside the parent, and these combo boxes are probably hosted in field wrappers that may end right at their edge, which would clip it. A negative padding equal to the icon width plus the system scroll bar width brings the icon inside the box, just left of the drop-down arrow. It may cover the end of a long entry while it is displayed, which I prefer to a warning nobody can see.

I create the provider only at the first failure, so a form that never meets one pays nothing, and clearing does nothing while it does not exist. It is a component with its own resources, so it is disposed when the form raises Disposed. All the new members are private, which leaves D_MOVIMENTIformGuidato, the class derived from this one, with the same inherited surface.

I keep the lookup and its handling in one helper, because three separate try blocks would soon drift apart. What really differs between the fields is the column, the list of codes, the control and the sentence shown, and those are its parameters, along with the voce. The sentence says what happens to that particular field, since "CO is proposed" and "no card proposed" are different consequences. The texts are in Italian, as the names and several comments here are, and avoid accented letters so that they do not depend on the file's encoding.

A test should make the mapper fail and check each method separately: payment returns "CO" with the flag true, while card and account return null with the flag false, and each leaves a warning on its own control only. It should then select a voce with a default and check that the warning has gone even though the mapper was not consulted. A last case should confirm that a normal answer, and an empty one, give the same result as today without any icon. How the icon sits on the real layout still has to be checked by eye.

@@ -42,14 +42,70 @@
         #region suggeriti per la combo box dei pagamenti
 
         /// <summary>
+        /// Shows on the payment, card and account fields that the most used value could not be
+        /// read. It stays null until the first failure.
+        /// </summary>
+        private ErrorProvider avvisiValorePiuUsato = null;
+
+        /// <summary>
+        /// Asks the mapper for the most used value of a column. A suggestion is only a convenience,
+        /// so a failure does not leave this method: it puts a warning on the field and returns
+        /// null, which the callers treat like an empty history.
+        /// </summary>
+        private string cercaValorePiuUsato(F_VOCE voce, string colonna, List<String> ids,
+                                        Control campo, string avviso)
+        {
+            try
+            {
+                return D_MOVIMENTIMapper.getInstance().getMostUsedValue(voce, colonna, ids.ToArray());
+            }
+            catch (Exception ex)
+            {
+                mostraAvvisoValorePiuUsato(campo, avviso + Environment.NewLine + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the provider at the first failure and releases it together with the form.
+        /// </summary>
+        private void mostraAvvisoValorePiuUsato(Control campo, string messaggio)
+        {
+            if (avvisiValorePiuUsato == null)
+            {
+                avvisiValorePiuUsato = new ErrorProvider();
+                avvisiValorePiuUsato.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += delegate { avvisiValorePiuUsato.Dispose(); };
+            }
+
+            // The negative padding keeps the 16 pixel icon inside the combo box, to the left of
+            // the drop-down arrow, so the container of the field cannot clip it.
+            avvisiValorePiuUsato.SetIconPadding(campo, -(16 + SystemInformation.VerticalScrollBarWidth));
+            avvisiValorePiuUsato.SetError(campo, messaggio);
+        }
+
+        /// <summary>
+        /// Called at the start of each suggestion, so that a warning does not survive when a later
+        /// computation finds its value without asking the mapper.
+        /// </summary>
+        private void togliAvvisoValorePiuUsato(Control campo)
+        {
+            if (avvisiValorePiuUsato != null)
+                avvisiValorePiuUsato.SetError(campo, "");
+        }
+
+        /// <summary>
         /// Always reports a suggestion. It returns "RD" when an active telefono or utenza field has
         /// a selected record whose domicile flag is set. Otherwise it uses the selected voce's
-        /// default payment, then the mapper's most used value, and finally "CO".
+        /// default payment, then the mapper's most used value, and finally "CO". A failed mapper
+        /// lookup also leads to "CO", with a warning on the field.
         /// </summary>
         private object tipopagamento_suggestedValue(FieldControl sender,
                                         out bool suggested,
                                         FieldControl original_sender)
         {
+            togliAvvisoValorePiuUsato(tipoPagamento);
+
             if (((FieldControl)fieldControls[telefono]).Active && 
                 telefono.SelectedItem is T_TELEFONI &&
                 telefono.SelectedItem != null &&
@@ -84,7 +140,8 @@
             }
 
             // voce may be null here when nothing is selected in vociList.
-            string pag = D_MOVIMENTIMapper.getInstance().getMostUsedValue(voce, "movpagamento", ids.ToArray());
+            string pag = cercaValorePiuUsato(voce, "movpagamento", ids, tipoPagamento,
+                "Impossibile ricavare il pagamento abituale dai movimenti: viene proposto CO.");
             if (!String.IsNullOrEmpty(pag))
             {
                 suggested = true;
@@ -96,12 +153,15 @@
 
         /// <summary>
         /// Uses the voce's default card, then the most used card from the mapper. When neither is
-        /// available it reports no suggestion and returns null.
+        /// available it reports no suggestion and returns null. A failed mapper lookup counts as
+        /// not available and puts a warning on the field.
         /// </summary>
         private object carta_suggestedValue(FieldControl sender,
                                         out bool suggested,
                                         FieldControl original_sender)
         {
+            togliAvvisoValorePiuUsato(carta);
+
             F_VOCE voce = (F_VOCE)vociList.Value;
 
             if (voce != null)
@@ -119,7 +179,8 @@
                 if (cp.Flagdismesso) ids.Add(cp.Carta);
             }
 
-            string pag = D_MOVIMENTIMapper.getInstance().getMostUsedValue(voce, "movcarta", ids.ToArray());
+            string pag = cercaValorePiuUsato(voce, "movcarta", ids, carta,
+                "Impossibile ricavare la carta abituale dai movimenti: nessuna carta proposta.");
 
             if (!String.IsNullOrEmpty(pag))
             {
@@ -134,12 +195,15 @@
         /// <summary>
         /// Order matters: an active card selection wins even without any domicile flag. A phone or
         /// utility only counts when its domicile flag is set. After that come the voce default and
-        /// the mapper's most used account, or no suggestion.
+        /// the mapper's most used account, or no suggestion. A failed mapper lookup gives no
+        /// suggestion and puts a warning on the field.
         /// </summary>
         private object contobanca_suggestedValue(FieldControl sender,
                                                 out bool suggested,
                                                 FieldControl original_sender)
         {
+            togliAvvisoValorePiuUsato(contoBanca);
+
             if (((FieldControl)fieldControls[carta]).Active &&
                 carta.SelectedItem is T_CARTE &&
                 carta.SelectedItem != null)
@@ -183,7 +247,8 @@
                 if (cb.Flagdismesso) ids.Add(cb.Contobanca);
             }
 
-            string pag = D_MOVIMENTIMapper.getInstance().getMostUsedValue(voce, "movcontobanca", ids.ToArray());
+            string pag = cercaValorePiuUsato(voce, "movcontobanca", ids, contoBanca,
+                "Impossibile ricavare il conto abituale dai movimenti: nessun conto proposto.");
             
             if (!String.IsNullOrEmpty(pag))
             {
